The upgrade detail panel always sizes its picture to the sprite's own pixel dimensions, so an oversized piece of map art can spill over the neighbouring texts and bars. Let whoever lays out the panel limit how wide and how tall the picture may get. Oversized art should shrink in proportion to fit, smaller art should never be enlarged, and panels with no limit set should look as they do today.

When the atlas is present, SetImage takes the sprite from it and, if the sprite is not null, writes sprite.rect.width and sprite.rect.height straight into m_Image.rectTransform.sizeDelta. The panel therefore has no say in how large the picture becomes: the art decides. A 120x80 sprite gives a sizeDelta of 120x80 and a 400x200 sprite gives 400x200, whatever room the layout leaves. Since the sprites come from an atlas and are asked for by name, one large drawing is enough to upset the panel for that item alone, and the only cure today is to re-export the art.

I want the limit to sit on the component as an inspector value, next to the Image it governs, because the available room is a property of the layout and not of the upgrade being shown. A Vector2 fits, as width and height usually differ in such a panel. Each axis counts only when it is above zero, so a designer can cap the width alone and leave the height free. The default is Vector2.zero, meaning no limit, and existing prefabs that have no stored value for the field should pick up that default and keep their present look.

The obvious alternative is to fix the rect in the prefab and turn on the Image's preserveAspect. That would also enlarge small sprites to fill the rect, and it would change every existing panel, because the code currently relies on native size. Clamping width and height separately is simpler still but distorts the drawing. One common scale factor, starting at 1 and only ever lowered by each limited axis, keeps the proportions and rules out enlargement in the same step.

With a limit of 300x300, the 400x200 sprite gets a factor of 0.75 from the width, while the height would allow 1.5, so the result is 300x150 instead of 400x200. The 120x80 sprite keeps a factor of 1 and stays 120x80. With a limit of 300x100 the height is the tighter axis for the large sprite, the factor becomes 0.5 and the size is 200x100. With no limit both sprites keep their exact pixel size. The limit is expressed in sizeDelta units, so it equals the visible size only while the image's anchors are not stretched; the present sizing already carries that same assumption.

A missing sprite must still leave the previous size alone, so the null check stays in front of the calculation. The parent controller only calls SetParent and Refresh on this component, and neither signature needs to move. A test should pin down the unlimited default, a sprite smaller than the limit, one bound by width, one bound by height, and a limit on a single axis with the other left at zero.

@@ -18,6 +18,11 @@
 {
     public Text m_TitleText;
     public Image m_Image;
+    /// <summary>
+    /// Largest width and height m_Image may take, in sizeDelta units. An axis at zero or below has
+    /// no limit, so the default keeps every sprite at its own pixel size.
+    /// </summary>
+    public Vector2 m_ImageMaxSize = Vector2.zero;
     public UpgradeProgress[] m_Progresses;
     public Text m_NextText;
     public GameObject m_BuyObject;
@@ -109,11 +114,31 @@
         if (m_MapAtlas != null)
         {
             m_Image.sprite = m_MapAtlas.GetSprite(image);
-            // Sizes the image to the sprite's own pixel rect; a missing sprite leaves the previous
-            // size.
+            // Sizes the image to the sprite's own pixel rect, shrunk to m_ImageMaxSize where that is
+            // set; a missing sprite leaves the previous size.
             if (m_Image.sprite != null)
-                m_Image.rectTransform.sizeDelta = new Vector2(m_Image.sprite.rect.width,m_Image.sprite.rect.height);
-        }
+                m_Image.rectTransform.sizeDelta = GetImageSize(m_Image.sprite);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite's pixel size, scaled down evenly until it fits m_ImageMaxSize. It never
+    /// scales up. Example: a 400x200 sprite with a 300x300 limit gives 300x150.
+    /// </summary>
+    private Vector2 GetImageSize(Sprite sprite)
+    {
+        var width = sprite.rect.width;
+        var height = sprite.rect.height;
+        var scale = 1f;
+        if (m_ImageMaxSize.x > 0)
+        {
+            scale = Mathf.Min(scale, m_ImageMaxSize.x / width);
+        }
+        if (m_ImageMaxSize.y > 0)
+        {
+            scale = Mathf.Min(scale, m_ImageMaxSize.y / height);
+        }
+        return new Vector2(width * scale, height * scale);
     }
 
     public void Refresh(UpgradeData upgradeData, bool isLock)
